The program tests repeat themselves and carry one awkward step. The main window's title is written out in three tests. Every check that a copied ET.exe matches a shipped version spells out the full path to that version's file again. The first test lists the two versions twice, once for deleting and once for checking. A test that starts the program a second time has to switch the whole test process's current directory back first, only so the child starts in the right folder. The tests should say each of these once, and keep every check they make today.

Every test launches the program through `Started`. Its constructor takes the child's working folder from `Environment.CurrentDirectory`. Right after launching, it moves the test process's own current directory to the temp folder. The header comment spells out the result: a test that needs a second program in the ET folder has to set the current directory back by hand. The ET link test does exactly that with `Environment.CurrentDirectory = dir;`, under a two-line comment explaining why. So the test changes process-wide state only to pass a value to one constructor.

The direct fix is to let the constructor be told the folder. I add an optional last parameter, `folder`, defaulting to null. The working folder becomes `folder ?? Environment.CurrentDirectory`. Existing calls are `new Started()`, `new Started("et://...")` and `new Started("", true)`. They bind exactly as before and still capture the current directory, so nothing changes for them. Other test classes in the program do not construct `Started`. What they do use, the static `Xdotool` helper, stays as it is. The ET link test then passes `dir` to its second launch and drops the line that resets the directory.

I considered a different approach: make `Dispose` restore the previous current directory. I reject it because the constructor's own comment says earlier-loaded LCD code watches this process's working folder. Moving that folder back to the ET folder at every dispose would change what that code sees between tests, and it would change more than just the one place that needs it.

The other duplication sits in the assertions. Four checks have the form `Same(dir + something, Harness.Bin + "/ET 2.55/ET.exe")` or the 2.60b equivalent. What they really ask is whether this file holds the ET.exe of that version. A small helper, `Holds(file, version)`, builds `Harness.Bin + "/" + version + "/ET.exe"` and delegates to `Same`. Keeping `Same` underneath preserves its behaviour: it is false when the target is missing, and it throws if the shipped file is missing. For "ET 2.55" the helper builds `Harness.Bin + "/ET 2.55/ET.exe"`, character for character the path written out today.

In the first test the two versions also appear in the two `Directory.Delete` calls. One array, `{ "ET 2.55", "ET 2.60b" }`, can drive both the deletes and the copy checks. The order stays as it is now: both folders are deleted before the program starts, and 2.55 is checked before 2.60b once the main window shows. The path under the ET folder is still `dir + "C:/WINDOWS/serverchecker/" + version + "/ET.exe"`. For "ET 2.60b" that yields the same string as the literal it replaces. The comment about the recursive delete throwing on a missing folder stays with the loop, because it is still true.

The main window title "ServerChecker 1.6.5" appears in three tests. A constant, `MainTitle`, gives it one home, so a version bump touches one line. I keep it in `ProgramTests` rather than adding a member to `Started`. The title belongs to what the tests expect, not to how the process is launched, and `Started` stays free of knowledge about this program's windows beyond what the tests hand it.

Now the edge cases. The `dir` passed to the second launch ends in a slash, just as the old code assigned it to `Environment.CurrentDirectory`. A working directory with a trailing separator is accepted, so the child starts in the same place. One thing does change for the test process. Between the two launches its current directory now stays at the temp folder instead of briefly becoming the ET folder. The second constructor would have put it back at the temp folder anyway, so the state after the test is identical. The first launch in that test still relies on `Harness.EtFolder()`, which probably leaves the current directory in the ET folder, as every other test already assumes.

Some comments become false and need mending. In the header, the sentence about setting the current directory back now says the test passes the folder to the constructor. The comment above the working-directory line gains "unless the test names another one". The comment in the ET link test now says the second launch is told its folder. The constructor also gets a `param` doc line for `folder`, matching the existing one for `alone`.

No assertion is dropped or weakened. The start test still checks both copied files, the LCD image, the patch dialog and the patched ET.exe. The patcher test still checks ET.exe against 2.55. The close test still activates the main window and expects a clean exit. The link test still checks the log tail and the alert window. Only how the expected paths and the title are written changes.

The existing tests already pin the new parameter down: the ET link test's second half fails with a timeout on "Alert!" unless the child really starts in the ET folder. That makes it the proof that `folder` reaches `WorkingDirectory`. The default path is covered by every other test, since they all leave `folder` out.

@@ -4,7 +4,7 @@
  * window by its exact title, then clicks inside it at fixed offsets or sends keys, and checks the
  * files the program writes. The constructor changes this process's current directory to the temp
  * folder after launching. For that reason, a test that starts a second program from the ET folder
- * must first set the current directory back to that folder.
+ * passes that folder to the constructor instead of relying on the current directory.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +25,8 @@
         readonly Process process;
 
         /// <param name="alone">in a PID namespace of its own, where no other process (LCDMon) is seen</param>
-        public Started(string args = "", bool alone = false)
+        /// <param name="folder">the folder the program starts in; the current directory when left out</param>
+        public Started(string args = "", bool alone = false, string folder = null)
         {
             // The whole command line starts with "mono ", so the same string serves unshare as its
             // program plus arguments, and with that prefix cut off serves mono directly.
@@ -33,8 +34,8 @@
             ProcessStartInfo info = alone ? new ProcessStartInfo("unshare", "--pid --fork --kill-child --mount-proc " + command) : new ProcessStartInfo("mono", command.Substring(5));
             info.UseShellExecute = false;
             // Captured here, before the directory is switched below, so the child keeps the folder
-            // the test prepared.
-            info.WorkingDirectory = Environment.CurrentDirectory;
+            // the test prepared unless the test names another one.
+            info.WorkingDirectory = folder ?? Environment.CurrentDirectory;
             process = Process.Start(info);
             // the LCD stand-in loaded by earlier tests in this process watches this process's working folder
             Environment.CurrentDirectory = Path.GetTempPath();
@@ -115,25 +116,35 @@
             return File.Exists(a) && File.ReadAllText(a) == File.ReadAllText(b);
         }
 
+        /// <summary>The title of the program's main window, which most tests wait for first.</summary>
+        const string MainTitle = "ServerChecker 1.6.5";
+
+        /// <summary>Whether file holds the ET.exe of that version as shipped next to the program.</summary>
+        static bool Holds(string file, string version)
+        {
+            return Same(file, Harness.Bin + "/" + version + "/ET.exe");
+        }
+
         [Fact]
         public void StartCopiesPatchFilesDrawsTheLcdAndPatchesBySoftButton()
         {
             string dir = Harness.EtFolder() + "/";
             // Recursive delete throws when the folder is missing, so these folders must exist
             // beforehand; removing them makes the program recreate both copies on start.
-            Directory.Delete("C:/WINDOWS/serverchecker/ET 2.55", true);
-            Directory.Delete("C:/WINDOWS/serverchecker/ET 2.60b", true);
+            string[] versions = { "ET 2.55", "ET 2.60b" };
+            foreach (string version in versions)
+                Directory.Delete("C:/WINDOWS/serverchecker/" + version, true);
             using (Started p = new Started())
             {
-                p.Window("ServerChecker 1.6.5");
-                Assert.True(Same(dir + "C:/WINDOWS/serverchecker/ET 2.55/ET.exe", Harness.Bin + "/ET 2.55/ET.exe"));
-                Assert.True(Same(dir + "C:/WINDOWS/serverchecker/ET 2.60b/ET.exe", Harness.Bin + "/ET 2.60b/ET.exe"));
+                p.Window(MainTitle);
+                foreach (string version in versions)
+                    Assert.True(Holds(dir + "C:/WINDOWS/serverchecker/" + version + "/ET.exe", version));
                 Assert.True(File.Exists(dir + "LgLcd.pgm"));
                 // Writing this file stands for pressing an LCD soft button; the test then waits
                 // for the patch dialog and checks that the 2.55 ET.exe was copied over.
                 File.WriteAllText(dir + "LgLcd.buttons", "2");
                 p.Window("Patching done!");
-                Assert.True(Same(dir + "ET.exe", Harness.Bin + "/ET 2.55/ET.exe"));
+                Assert.True(Holds(dir + "ET.exe", "ET 2.55"));
             }
         }
 
@@ -153,10 +164,10 @@
             string dir = Harness.EtFolder() + "/";
             using (Started p = new Started())
             {
-                p.Click(p.Window("ServerChecker 1.6.5"), 72, 670);
+                p.Click(p.Window(MainTitle), 72, 670);
                 p.Click(p.Window("Patcher"), 89, 61);
                 p.Window("Patching done!");
-                Assert.True(Same(dir + "ET.exe", Harness.Bin + "/ET 2.55/ET.exe"));
+                Assert.True(Holds(dir + "ET.exe", "ET 2.55"));
             }
         }
 
@@ -168,7 +179,7 @@
             {
                 // --sync waits until the window is really active, so alt+F4 reaches the main
                 // window and not whatever had focus before.
-                Started.Xdotool("windowactivate --sync " + p.Window("ServerChecker 1.6.5") + " key alt+F4");
+                Started.Xdotool("windowactivate --sync " + p.Window(MainTitle) + " key alt+F4");
                 Assert.True(p.Ended());
             }
         }
@@ -183,10 +194,9 @@
                 Assert.True(Harness.WaitFor(() => File.Exists(dir + "ET.log"), 10000));
                 Assert.EndsWith("+connect 127.0.0.1:27960", File.ReadAllText(dir + "ET.log").Trim());
             }
-            // The first Started moved the current directory to the temp folder, so it is set back
-            // to make the second program start in the ET folder.
-            Environment.CurrentDirectory = dir;
-            using (Started p = new Started("et://127.0.0.1:27961/84"))
+            // The first Started moved the current directory to the temp folder, so the second is
+            // told the ET folder to start in.
+            using (Started p = new Started("et://127.0.0.1:27961/84", false, dir))
                 p.Window("Alert!");
         }
     }
